The effect type table can only be asked about one parameter at a time, and the caller must already know that parameter's name. Code that needs to know which parameters of an effect are not sliders, such as the four curve channels, has to repeat those names itself and can drift from the table. Please make it possible to get the parameter names of a given control type for a filter type and effect name, in table order, and empty when nothing matches. Sliders are never listed, so asking for them should fail clearly rather than return a misleading empty answer. Existing lookups must stay as they are.

The table behind EffectsTypesCollection holds tuples of effect type, effect name and parameter name per filter type, and the only question it answers today is the forward one: given all three identifying values, which control type applies. The lookup scans the filter type's list, compares both names exactly, and returns what it found. EffectParserModel uses it this way, passing its filter type, the effect identifier and the parameter name, and storing the result in the effect's EffectType. That works because the parser already has a name in hand.

The gap is the opposite direction. Curves has one entry for each of its RGB, R, G and B channels, so the knowledge of which parameters carry OptionalData exists here, but _data is private and nothing hands the names out. Anyone who wants them has to write the four strings again and probe each one. A channel added to the table later would then be silently missed by that second list. The table should be the only place where these names are written.

I add GetParameterNames, taking a filter type, an effect name and the wanted effect type, and returning a list of strings. Making _data public would be shorter, but it would expose a mutable dictionary and its tuple layout to every caller. Returning the tuples themselves has a milder form of the same problem, since Item2 and Item3 say nothing about their meaning. A fresh list of names is what a caller needs, and changing that list cannot disturb the table.

The present lookup has a rule I must not contradict: its scan goes on after a match, so a later duplicate decides. If I simply filtered on Item1, a parameter entered twice with two different types would appear under both, while the forward lookup reports only the last. So I collect the distinct names for the effect first, then ask ParameterToParameterEnum about each and keep those whose answer equals the requested type. This repeats the scan once per name, which does not matter for lists of this size, and the two directions cannot disagree.

Slider needs its own decision. A parameter missing from its filter type's list counts as a slider, so the sliders are exactly what the table does not contain. Returning an empty list would read as "this effect has no sliders", which is wrong for almost any effect. I throw an ArgumentException for that value instead, before looking at the table, so the answer does not depend on the filter type. An unknown filter type or effect name with another type is an honest empty result, and a null effect name equals no entry, so it also gives an empty list, in line with how the forward lookup treats null.

Take Curves with "MIPLCurveEffect" and OptionalData. Today a caller can only ask for "RGB", then "R", and so on, getting OptionalData each time; with the new method one call gives RGB, R, G, B in that order. With the effect name "mipl" the comparison fails for every tuple and the result is empty. The forward lookup for "R" still gives OptionalData, because its body is untouched. The order of tuples now has a meaning for callers, so the comment on the table should say so, and the header comment should mention that the table can be read both ways. The query style needs System.Linq among the usings.

A test should pin down the four curve names and their order, an empty list for an effect name that is not in the table, and the ArgumentException for Slider. It is also worth checking that every returned name, fed back into ParameterToParameterEnum, yields the requested type, since that agreement is the point of building one on the other. Finally, a test can clear a returned list and call again, expecting the same four names, to show that callers get their own copy.

@@ -3,12 +3,15 @@
  * uses, with Slider as the fallback. A fixed static table lists, for each filter type, the
  * parameters that are not sliders; every entry shown marks its parameter as OptionalData, and only
  * Curves has more than one entry, one for each of its RGB, R, G and B channels.
+ * The table can also be read the other way, from a filter type, an effect name and a kind of
+ * control to the names of the parameters that use it; sliders are not listed, so not for them.
  */
 #region [Using directives]
 
 using Common.Infrastructure.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 #endregion
 
@@ -20,7 +23,8 @@
 
 		/// <summary>
 		/// Each tuple is (effect type, effect name, parameter name); a parameter missing from its
-		/// filter type's list counts as a slider.
+		/// filter type's list counts as a slider. The order of the tuples is the order in which
+		/// GetParameterNames returns the names.
 		/// </summary>
 		private static Dictionary<FilterType, List<Tuple<EffectType, string, string>>> _data = new Dictionary<FilterType, List<Tuple<EffectType, string, string>>>
 		{
@@ -57,6 +61,36 @@
 			return parameterType;
 		}
 
+		/// <summary>
+		/// Returns the names of the effect's parameters that use the given kind of control, in table
+		/// order. For example, (Curves, "MIPLCurveEffect", OptionalData) returns RGB, R, G and B. The
+		/// list is empty when nothing matches, and it is a new one on every call.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The effect type is Slider: sliders are the parameters the table does not list.
+		/// </exception>
+		public static List<string> GetParameterNames(FilterType filterType, string miplEffectName, EffectType effectType)
+		{
+			if (effectType == EffectType.Slider)
+			{
+				throw new ArgumentException("Slider parameters are not listed and cannot be enumerated.", "effectType");
+			}
+
+			if (!_data.ContainsKey(filterType))
+			{
+				return new List<string>();
+			}
+
+			// The type comes from ParameterToParameterEnum rather than from the tuple, so that a
+			// duplicate entry is resolved the same way in both directions.
+			return _data[filterType]
+				.Where(x => x.Item2 == miplEffectName)
+				.Select(x => x.Item3)
+				.Distinct()
+				.Where(name => ParameterToParameterEnum(filterType, miplEffectName, name) == effectType)
+				.ToList();
+		}
+
 		#endregion
 	}
 }
